The item selection screen for skill mixing assumes at least one usable item exists. If the base card has none that can raise the target skill, for example because stock ran out, the user sees an empty list and gets no hint about why. The screen should be able to show an empty-state notice and, as an option, send the user back to skill or slot choice on its own.

Today `Start` waits for `Init`, builds the highlighted base card, then asks `SkillMixHelper.GetSelectableSkillUpSubItem` for the items that can raise the target skill. It creates one list row per item and calls `List.Reposition(true)`. The comment before the helper call admits the list is only "normally" non-empty. If the helper returns nothing, the loop creates no rows and the screen shows a bare list. The user sees no message and has no obvious next step besides the change buttons. The helper probably depends on current inventory, so stock used up elsewhere could lead here.

I want two inspector-level options. The first is an optional `EmptyNotice` GameObject that is switched on when no rows were created and off otherwise. The second is a `ReturnWhenEmpty` flag that, when the list is empty, sends the user back the same way the "change skill" button does. `DidTapChangeSlot` already holds the right navigation, including the branch where grant mode returns to `SelectSkill` rather than `SelectSlot`. Reusing it keeps the reset of `SelectSubLastPageIndex`, `TargetSubItem` and `TargetSubItemNum` in one place. I could instead copy the `ChangeScreen` call into `Start`, but that would split the mode check into two places. A dialog popup would need a prefab the screen does not yet know about.

I don't know the concrete type the helper returns, so I count rows with a local counter inside the existing `foreach` rather than call `Length` or `Count` on it. That adds one variable and one increment and keeps the loop otherwise unchanged. The check runs after `List.Reposition(true)`, so the list state is settled before any navigation.

Both options default to doing nothing new. `EmptyNotice` is null unless a prefab assigns it, and the null check skips it. `ReturnWhenEmpty` starts false. So existing prefabs and the controller, which just creates the screen and calls `Init(m_commonData)`, behave exactly as before. If both are set, the notice is activated and then the screen changes at once. That is harmless, since the notice goes away with the screen. When items exist, the notice is explicitly set inactive, so a designer can leave it enabled in the prefab without it showing over a populated list. A test should check three things. An empty result activates the notice. A non-empty result deactivates it. With the flag on, an empty result leads to `SelectSkill` in grant mode and to `SelectSlot` otherwise.

For example, if the helper returns three items, three rows are created as now, `itemCount` ends at 3, the notice is hidden, and no navigation happens. If it returns none, the present code shows an empty list and stops. With the new lines, `itemCount` is 0, the notice becomes active if assigned, and with `ReturnWhenEmpty` set in a non-grant mode the screen changes to `SkillMixData.Screen.SelectSlot` with the sub-item choice cleared.

@@ -11,6 +11,11 @@
     public GameObject BaseCardAnchor;
     public UIList List;
     public GameObject ListItemCoachPrefab;
+    // Shown when no item can raise the target skill. Optional.
+    public GameObject EmptyNotice;
+    // When set, an empty item list returns to skill/slot choice instead of staying on an empty
+    // screen.
+    public bool ReturnWhenEmpty = false;
 
     private SkillMixData m_commonData;
     private OwnPlayerCard[] m_cardList;
@@ -44,16 +49,29 @@
         baseItem.SetEnableCardSeason();
 
         // The result screen uses the same helper to decide whether to route here, so this list is
-        // normally non-empty on arrival.
+        // normally non-empty on arrival. The empty case is still handled below.
         var itemList = SkillMixHelper.GetSelectableSkillUpSubItem(baseCard, targetSkill);
+        int itemCount = 0;
         foreach (Item item in itemList)
         {
             UIListItem itemListItem = List.CreateItem(ListItemCoachPrefab);
             itemListItem.GetComponent<View_ListItem_ItemInfo>().Init(item);
             itemListItem.gameObject.AddComponent<ListItem_CardMixCoachUse>()
                 .Init(item, DidTapUseCoarch);
+            itemCount++;
         }
         List.Reposition(true);
+
+        // 使えるアイテムがない場合
+        bool isEmpty = itemCount == 0;
+        if (EmptyNotice != null)
+        {
+            EmptyNotice.SetActive(isEmpty);
+        }
+        if (isEmpty && ReturnWhenEmpty)
+        {
+            DidTapChangeSlot();
+        }
     }
 
     public void Init(SkillMixData data)
